The application's auto import files always come from the whole folder tree under the report update path. There is no way to ask for only the files that sit directly in that folder. Anyone who keeps older or parked update files in subfolders gets those too, and has to wait for every subfolder to be walked. Callers should be able to choose, per request, whether subfolders are included. The existing ImportFiles property must keep returning the full tree in the same order, and a missing import folder must raise the same error in both cases.

The ImportFiles getter creates an empty collection, reads the folder from GlobalSessionState.ReportUpdateFilePath(), throws if that folder does not exist, and then hands the collection to AppendImportFiles. That helper adds the "*.al_" files of a folder and then calls itself for every directory that DirInfo.GetDirectories() returns. Nothing on the way lets a caller influence the descent, so the full tree is the only answer available.

That matters when the import folder has structure. Suppose it holds a.al_ directly and b.al_ in a subfolder named archive. Today ImportFiles gives a.al_ followed by b.al_, and a caller who wants only the current files has to sort them out afterwards by comparing paths. The walk has been paid for by then, and a subfolder that the process may not read would probably have failed the whole request, although its contents were never wanted.

A property getter cannot take an argument, so the choice needs another entry point. I add a public method, GetImportFiles, with one boolean, IncludeSubfolders, and let ImportFiles return GetImportFiles(true). The folder lookup, the existence check and the exception text then live in one place, and the two ways of asking cannot drift apart. With the example folder, GetImportFiles(true) gives a.al_ then b.al_, exactly what the property gives, while GetImportFiles(false) gives a.al_ alone.

I considered a settable property on the application that the getter would consult. I prefer the argument for two reasons. A stored flag would make the result of ImportFiles depend on what some earlier code had set, which is already the awkward side of the shared report update path. The class is also marked Serializable as far as I know, and a new instance field would become part of its serialized form for the sake of a choice that belongs to a single call.

Another route would be to drop the recursion and let the framework list all files at once with a search option. That is shorter, but the order would then be up to the framework. The summary on AppendImportFiles promises that a folder's files come before those of its children, and an importer may well depend on that. Keeping the helper and giving it the flag preserves this order. When the flag is false it returns after adding the folder's own files and before it asks for the directories, so no subfolder is touched at all.

The edge cases are few. If the configured folder is missing, say D:\Updates, both forms throw "The specified Import folder D:\Updates does not exist.", because the check runs before the flag is looked at. If the folder exists and only its subfolders contain import files, the flat request returns an empty collection and no error, which is the honest answer. The recursive call passes the flag on unchanged; it is only reached when the flag is true, so deeper levels are scanned just as they are now.

One limit is worth stating. Repository and Tenant hand the application out as IApplication, and the new method is on the concrete class only. Code that holds the interface can still read whatever the interface offers, but needs the Application type to make the flat request. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should build a temporary folder with one file at the top, one in a subfolder and one a level deeper, and point ReportUpdatePath at it. I still have to check how ReportUpdateFilePath() derives its value from that setting. The test should pin that the property and the inclusive request give the same three files in the same order, that the flat request gives only the top one, and that both throw the same message once the folder is gone.

@@ -67,31 +67,18 @@
         {
             get
             {
-                ImportFilesCollection importFiles = new ImportFilesCollection();
-                // The folder comes from the global session state, so it reflects whatever
-                // ReportUpdatePath was last set on any instance.
-                string ReportUpdatePath = GlobalSessionState.ReportUpdateFilePath();
-
-                if (!Directory.Exists(ReportUpdatePath))
-                {
-                    // A missing root folder is an error, whereas missing subfolders are skipped
-                    // silently during the recursive scan.
-                    throw new Exception(String.Format("The specified Import folder {0} does not exist.", ReportUpdatePath));
-                }
-
-                this.AppendImportFiles(ref importFiles, ReportUpdatePath);
-
-                return importFiles;
+                // The property always covers the whole folder tree.
+                return this.GetImportFiles(true);
             }
         }
 
         #region Import Files
 
         /// <summary>
-        /// Depth-first scan that adds every "*.al_" file in Path and all of its subfolders; the
-        /// files of a folder are added before those of its children.
-        /// </summary>
-        private void AppendImportFiles(ref ImportFilesCollection importFiles, string Path)
+        /// Depth-first scan that adds every "*.al_" file in Path and, if IncludeSubfolders is set,
+        /// in all of its subfolders; the files of a folder are added before those of its children.
+        /// </summary>
+        private void AppendImportFiles(ref ImportFilesCollection importFiles, string Path, bool IncludeSubfolders)
         {
             if (Directory.Exists(Path))
             {
@@ -104,9 +91,12 @@
                     importFiles.Add(new ImportFile(f.FullName));
                 }
 
+                // Without subfolders the scan ends here, before any child folder is touched.
+                if (!IncludeSubfolders) return;
+
                 foreach (var d in DirInfo.GetDirectories())
                 {
-                    AppendImportFiles(ref importFiles, d.FullName);
+                    AppendImportFiles(ref importFiles, d.FullName, IncludeSubfolders);
                 }
             }
         }
@@ -114,6 +104,31 @@
         #endregion Import Files
 
         #region Methods
+
+        /// <summary>
+        /// Gets the auto import files for this specific application, with or without those in subfolders
+        /// </summary>
+        /// <param name="IncludeSubfolders">
+        /// True to scan all subfolders too, as <see cref="ImportFiles"/> does; false for the import folder only
+        /// </param>
+        public ImportFilesCollection GetImportFiles(bool IncludeSubfolders)
+        {
+            ImportFilesCollection importFiles = new ImportFilesCollection();
+            // The folder comes from the global session state, so it reflects whatever
+            // ReportUpdatePath was last set on any instance.
+            string ImportFolder = GlobalSessionState.ReportUpdateFilePath();
+
+            if (!Directory.Exists(ImportFolder))
+            {
+                // A missing root folder is an error, whereas missing subfolders are skipped
+                // silently during the recursive scan.
+                throw new Exception(String.Format("The specified Import folder {0} does not exist.", ImportFolder));
+            }
+
+            this.AppendImportFiles(ref importFiles, ImportFolder, IncludeSubfolders);
+
+            return importFiles;
+        }
 
         /// <summary>
         /// Backup the selected Repository to the backup file
